Four listing methods repeat the same steps: open the logged user, put it first in the list, then append its subordinates. Only the subordinate query differs. The steps should exist once, so the four hierarchy listings cannot drift apart when one of them changes.

Itens(), ActiveItens() and ActiveItens(string) each build the hierarchy listing by hand. Each creates a List<Usuarios>, creates a Usuarios on the Session, calls Open with Session.LoggedUser.ID, adds that user, and then calls AddRange with the subordinates of u.ID. The empresa < 0 branch of Itens(int, string) repeats the same six statements inline. The four copies differ only in which subordinate query runs: Subalternos or ActiveSubalternos, with or without the filter. The step order matters, because the logged user always comes first and is never filtered. Keeping four copies of it is fragile.

I want one private helper that does the open/add/append sequence and takes the subordinate query as a System.Func<int, List<Usuarios>>. It calls that query with u.ID after Open, just as the copies do now. The unfiltered callers pass the method groups Subalternos and ActiveSubalternos. Overload resolution picks the single-int overloads that match the delegate. The filtered callers pass a lambda that captures the filter. I write System.Func fully qualified, the same way the file already qualifies galriVex.Veloz.Framework types, so no new using is needed. Another option is a bool "active" flag plus a nullable filter on the helper. That would put branching back in, so the delegate form is simpler.

Behaviour must not change. Open still runs before the query, the logged user is still added first, and the query still receives u.ID rather than Session.LoggedUser.ID. For example, with logged user 5 and subordinates 8 and 9, Itens() still returns [5, 8, 9]. With filter "ana" and empresa = -1, Itens(int, string) still returns the logged user first, unchecked, followed by the rows where master = 5 and login or email is LIKE "%ana%". The empresa >= 0 paths and the internal signatures stay the same. The comment in Itens(int, string) about the unfiltered logged user stays true.

A test should compare, for each of the four entry points, the order and contents of the result against the current output, both with a filter and without one.

@@ -54,17 +54,26 @@
 
 
         /// <summary>
+        /// Opens the logged user by ID, puts it first, then appends the rows that subalternos
+        /// returns for that ID. The logged user is never checked against any filter.
+        /// </summary>
+        private List<Usuarios> ItensHierarquia(System.Func<int, List<Usuarios>> subalternos)
+        {
+            List<Usuarios> result = new List<Usuarios>();
+            Usuarios u = new Usuarios(Session);
+            u.Open(Session.LoggedUser.ID);
+            result.Add(u);
+            result.AddRange(subalternos(u.ID));
+            return result;
+        }
+
+        /// <summary>
         /// Opens the logged user by ID, then appends only its direct subordinates; their own
         /// subordinates are not included.
         /// </summary>
         internal List<Usuarios> Itens()
         {
-            List<Usuarios> result = new List<Usuarios>();
-            Usuarios u = new Usuarios(Session);
-            u.Open(Session.LoggedUser.ID);
-            result.Add(u);
-            result.AddRange(Subalternos(u.ID));
-            return result;
+            return ItensHierarquia(Subalternos);
         }
 
         /// <summary>
@@ -73,22 +82,12 @@
         /// <returns> uma lista de usuarios levando em consideração o usuario logado</returns>
         internal List<Usuarios> ActiveItens()
         {
-            List<Usuarios> result = new List<Usuarios>();
-            Usuarios u = new Usuarios(Session);
-            u.Open(Session.LoggedUser.ID);
-            result.Add(u);
-            result.AddRange(ActiveSubalternos(u.ID));
-            return result;
+            return ItensHierarquia(ActiveSubalternos);
         }
 
         internal List<Usuarios> ActiveItens(string Filtro)
         {
-            List<Usuarios> result = new List<Usuarios>();
-            Usuarios u = new Usuarios(Session);
-            u.Open(Session.LoggedUser.ID);
-            result.Add(u);
-            result.AddRange(ActiveSubalternos(u.ID, Filtro));
-            return result;
+            return ItensHierarquia(master => ActiveSubalternos(master, Filtro));
         }
 
         internal List<Usuarios> Itens(int empresa)
@@ -126,15 +125,7 @@
         {
             // As in ActiveItens(string), the logged user is added unfiltered and only the
             // subordinates are matched against filtro.
-            if (empresa < 0)
-            {
-                List<Usuarios> result = new List<Usuarios>();
-                Usuarios u = new Usuarios(Session);
-                u.Open(Session.LoggedUser.ID);
-                result.Add(u);
-                result.AddRange(Subalternos(u.ID, filtro));
-                return result;
-            }
+            if (empresa < 0) return ItensHierarquia(master => Subalternos(master, filtro));
             return ItensFiltrados("[empresa] = " + empresa.ToString() + " and ([login] like @arg1 or email like @arg1)", filtro);
         }
 
